The customer record hands over its usage limits (per use, per day, per month, offline, for customer and grade) and its available amount only as text. Any code that wants to hold a payment against them has to convert each figure itself, and must decide each time what an empty value means and which decimal mark applies. Let callers get these figures from the record as numbers, the same on every machine. A figure that was not given must be distinguishable from zero, and a malformed one must fail rather than pass as absent. The existing text members must stay as they are.

The customer record stores everything as strings, and the header says outright that any conversion is left to the caller. For names, codes and flags that is fine. For the usage limits it is awkward, because a limit is only useful when something is compared with it, and text does not compare the way numbers do. With eachUseLimitAmt at "200.00" and a payment of "50", an ordinary string comparison puts "50" after "200.00", so the smaller payment looks like the larger one. Every reader therefore needs a conversion first.

That conversion has several small decisions in it. The comment above custDayUseLimitTimes already warns that an empty string, a negative figure or a non-number is stored exactly as given. A bare decimal.Parse throws on the empty string, while a quick TryParse with its result ignored gives zero, which reads as "nothing may be spent". Neither describes a limit that was simply not filled in. I want that settled once, in the class that owns the fields, instead of in each place that reads them.

The second trap is culture. decimal.Parse without a format provider follows the current thread, and on a German setting the point is a group separator, so "200.00" becomes 20000. A limit that grows a hundredfold depending on the machine is a bad thing to leave to chance. The readings have to use the invariant culture. I am assuming the figures come with a point as decimal mark, which is probably so but should be checked against a real reply.

I considered changing the property types to decimal? and int?. That would be shorter, but the members are filled from outside by name, and ReturnABYXFJCustMaster exposes this record as its data member. A type change could break that filling as soon as an empty string arrives, and would break any code that assigns or reads strings. The strings stay untouched and the numeric readings come beside them.

The readings are methods and not get-only properties. An extra public property on a plain data class is picked up by reflection, so a serializer could write it out or a mapper could look for a field of that name. A method such as GetEachUseLimitAmt stays out of that, and its name still leads straight back to the member it reads. The bodies are one line each, which sits well next to the one-line properties.

For missing and broken values I separate two cases. Null, empty or blank text gives null, meaning no figure was given. Anything else has to be a number, and if it is not, int.Parse or decimal.Parse throws FormatException, or OverflowException when the figure is too large for the type. Returning null for both would be more lenient, but a caller is likely to treat null as "no limit", and then a damaged limit would quietly let every payment through. A loud failure is the safer outcome, and it only reaches code that chooses to call the new methods.

The accepted number format deserves care too. NumberStyles.Number allows group separators, and under the invariant culture it turns "1,5" into 15. I use NumberStyles.Integer together with AllowDecimalPoint for amounts, which permits surrounding blanks, a leading sign and a decimal point but no commas, so "1,5" fails instead of changing its value. Counts use NumberStyles.Integer alone, so "3" gives 3 and "3.5" is rejected. Negative figures come back as they are, because nothing here says whether a value such as "-1" carries a special meaning, and that judgement belongs to the caller.

On scope, I cover all the members named as a use or usage limit, at customer and grade level, plus availableAmt, since a payment is naturally held against both. allowMealLimit stays text only, because its name does not tell me whether it is a count, an amount or a flag. The method takes no position on whether the customer's own limit or the grade's one wins either. That rule is not stated by these fields, and inventing one would be worse than leaving both readable.

The comments need to follow. The header claims that all conversion is the caller's job and that the classes hold no logic, and both claims stop being true, so it now names the exception. The note on the limit values still holds as far as storage goes, and I extend it to say that bad text comes to light only on reading. The file also needs System.Globalization for the styles and the culture.

A test should pin custDayUseLimitAmt at "200.00" reading as 200 with the thread culture set to German, and at null, "" and "  " reading as null while "0" reads as zero. It should check that "abc" and "1,5" raise FormatException, and that "-1" comes back as -1. It is also worth setting each limit to a different figure and reading all of them, since the likeliest slip among so many similar names is a method that reads its neighbour.

@@ -2,8 +2,11 @@
  * Holds a customer record and a refund reply as plain data. ReturnABYXFJRefundMaster carries a
  * code and a message, with the refund outcome nested in ABYXFJRefundData. Every property is a
  * public string with a public setter, so amounts, counts, dates and flags all travel as text, and
- * any conversion is left to the caller. The classes hold no logic and no shared state.
+ * conversion is left to the caller, except that the usage limits and availableAmt of the customer
+ * record also have Get methods that read them as numbers. The classes hold no shared state.
  */
+using System.Globalization;
+
 namespace DrasaRia.Pay.ABYXFJ
 {
     /// <summary>
@@ -69,10 +72,18 @@
         public string unionid { get; set; }
         /// <summary>
         /// Limit values are strings with no range check, so an empty string, a negative figure or a
-        /// non-number is stored exactly as given.
+        /// non-number is stored exactly as given; a non-number comes to light only when one of the
+        /// Get methods reads it.
         /// </summary>
         public string custDayUseLimitTimes { get; set; }
         public string custDayUseLimitAmt { get; set; }
+        /// <summary>
+        /// Reads the limit as a number, with a point as the decimal mark on every machine. Null means
+        /// that no figure was given, which is not the same as zero. Text that is not a number raises
+        /// FormatException, so that a damaged limit is not taken for a missing one.
+        /// </summary>
+        public int? GetCustDayUseLimitTimes() { return ParseCount(custDayUseLimitTimes); }
+        public decimal? GetCustDayUseLimitAmt() { return ParseAmount(custDayUseLimitAmt); }
         public string custTags { get; set; }
         public string wxMsgSubCfg { get; set; }
         public string impForegiftAmtStr { get; set; }
@@ -88,6 +99,19 @@
         public string gradeDayUseLimitAmt { get; set; }
         public string monthUseLimitAmt { get; set; }
         /// <summary>
+        /// The limits above as numbers, under the same rules as GetCustDayUseLimitTimes. Whether the
+        /// customer or the grade limit applies is left to the caller.
+        /// </summary>
+        public int? GetDayUseLimitTimes() { return ParseCount(dayUseLimitTimes); }
+        public decimal? GetCustOfflineUsageLimitAmt() { return ParseAmount(custOfflineUsageLimitAmt); }
+        public decimal? GetGradeOfflineUsageLimitAmt() { return ParseAmount(gradeOfflineUsageLimitAmt); }
+        public decimal? GetEachUseLimitAmt() { return ParseAmount(eachUseLimitAmt); }
+        public decimal? GetDayUseLimitAmt() { return ParseAmount(dayUseLimitAmt); }
+        public int? GetGradeDayUseLimitTimes() { return ParseCount(gradeDayUseLimitTimes); }
+        public int? GetMonthUseLimitTimes() { return ParseCount(monthUseLimitTimes); }
+        public decimal? GetGradeDayUseLimitAmt() { return ParseAmount(gradeDayUseLimitAmt); }
+        public decimal? GetMonthUseLimitAmt() { return ParseAmount(monthUseLimitAmt); }
+        /// <summary>
         /// Current and overall totals are separate strings, and nothing here keeps them consistent
         /// with each other.
         /// </summary>
@@ -104,6 +128,10 @@
         public string allFreeAmt { get; set; }
         public string ttlOrgCzAmt { get; set; }
         public string availableAmt { get; set; }
+        /// <summary>
+        /// availableAmt as a number, under the same rules as the limits.
+        /// </summary>
+        public decimal? GetAvailableAmt() { return ParseAmount(availableAmt); }
         public string guaranteedAmt { get; set; }
         public string allOrgCzAmt { get; set; }
         public string staffName { get; set; }
@@ -122,6 +150,31 @@
         public string mealCustGradeFixFee { get; set; }
         public string czTtlFreeAmt { get; set; }
 
+        /// <summary>
+        /// Null, empty or blank text gives null; any other text must be a whole number.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null, empty or blank text gives null. Group separators are refused, because "1,5" would
+        /// otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
